The item popup reads how many of an item the player owns only once, when its labels are filled. If the bag changes while the popup is still open, the number on screen stays wrong until the popup is filled again. We want the owned count to follow the bag while the popup is up, with a delay of no more than about half a second. Items that hide the count today must keep hiding it, and opening, closing and the rest of the popup's contents must stay as they are.

SetUpInfo is the only place I know of that writes the owned count. For an item whose kind is not EItem.ForValueUse it formats text 218 with the result of Singleton<Bag>.Inst.GetItemCount(iItemID), puts that in m_NumLabel and shows the label. For a ForValueUse item it hides the label. Either way this happens once per call, and nothing keeps the item ID afterwards, so the popup cannot ask the bag again later even if it wants to.

That matters because the popup is not a momentary thing. Its header says it closes on a short press that does not land on the background, so a player can leave it open for as long as they like. Anything that changes the bag meanwhile, probably a server reply to a purchase, a reward or a use, leaves an old number on screen that reads as if it were current.

The cleanest answer might be a notification from the bag, but the only thing this code asks of Bag is GetItemCount, and I do not want to build on an event that I would first have to confirm exists. Polling needs only that same call. The class already has an Update that runs while the popup is up and already counts time there for presses, so a second counter fits the way it works.

I do not want to poll every frame. Each reading formats a string and asks the bag for a count, and the cost of GetItemCount is something I do not know; it probably walks a collection. Half a second is short enough that the number seems to follow the bag, and it limits the work to about two readings a second. The counter returns to zero after each reading instead of carrying the overshoot, so slow frames stretch the interval a little, which is harmless for a label.

Calling SetUpInfo again on a timer would be the shortest way to write this, but it is the wrong one. It fills the other labels as well as the number, and redoing all of that to update one figure risks disturbing what the player is reading. So I separate out just the count: RefreshNumLabel formats and writes the number, and both SetUpInfo and the timed path use it. The wording then comes from one place and cannot drift apart.

Two pieces of state make this possible: m_ShowItemID, the item that the labels describe, and m_IsShowNum, whether that item displays a count. I set both only in SetUpInfo, beside the code that fills the labels. That placement is deliberate. An unknown item ID leaves the previous contents untouched, so the remembered ID has to stay with the previous item too. If I stored the ID at the top of the method, an unknown ID would make the timer write one item's count under another item's title.

For the same reason I do not clear those two fields when the popup opens. Opening it without an item ID does not fill the labels, so the old contents are still what is on display, and following that item's count is right. Only the new timer is cleared in OnOpenUI, together with the position and press state that is already reset there. In that odd case the number may be out of date for up to the first interval, where today it is never corrected at all.

Take an ordinary item of which the player owns 5, with one used 0.2 s after the popup opens. At present the label is formatted with 5 and still says 5 ten seconds later. With the new code it is also formatted with 5 at first; the counter then grows by Time.deltaTime, and on the first frame where it reaches 0.5 the bag is asked again and the label is formatted with 4. If nothing has changed by then, the new string equals the one already shown and the label is not assigned.

Now take a ForValueUse item. Today its label is hidden and its text is not written. With the new code m_IsShowNum becomes false, RefreshNumLabel is skipped in SetUpInfo, the label is hidden by the same SetActive call, and the timed path returns before it even counts. The same early return covers a popup that has never been filled, because m_IsShowNum starts out false. If the popup later shows an ordinary item, the flag turns true and the count comes back.

The timed path writes only text and never calls SetActive. UIGashapon fetches this popup through UIs.GetUI, and if it hides the count label for its own purposes, the refresh must not bring it back. If it were to put its own wording into m_NumLabel, though, that wording would be replaced at the next interval. I think that is unlikely, but it still has to be checked. UIItemFrame opens the popup with an icon object and an item ID, which still works exactly as it is and gains the live number without passing anything new.

Inside Update, the refresh goes before the press handling. A release can close the popup in that same frame, and I prefer not to touch labels after the close has been requested. The refresh neither reads nor changes m_IsPress or m_CountPressTime, so it has no influence on whether a tap closes the popup. Time.deltaTime means the refresh also pauses when the game's time scale is zero, which is the basis the popup already uses for its press timing.

A test should open the popup on a counted item, change the bag, advance past half a second and expect the new number, and also expect the old number shortly before that point. It should switch from a counted item to a ForValueUse one and confirm that the label stays hidden over several intervals. Finally, it should call SetUpInfo with an unknown ID and check that the count still belongs to the item whose title is displayed.

@@ -3,7 +3,9 @@
  * it into the popup. Each opening unpacks the parameters, fills the labels for the item, then
  * places the popup either by the icon object or at an explicit position. SetUpInfo switches
  * between a compact and a full layout based on description height and resizes the colliders to
- * match. Update closes the popup on a short press that does not land on the background.
+ * match. Update closes the popup on a short press that does not land on the background, and
+ * re-reads the owned count at a fixed interval so that the number follows the bag while the popup
+ * stays open.
  */
 using UnityEngine;
 
@@ -43,6 +45,17 @@
     public bool m_IsPress = false;
     public float m_CountPressTime = 0f;
 
+    /// <summary>
+    /// Seconds between two readings of the owned count while the popup is open.
+    /// </summary>
+    private const float NUM_REFRESH_TIME = 0.5f;
+
+    // The item the labels describe and whether its owned count is displayed. Only SetUpInfo changes
+    // them, so they always match the contents on screen.
+    private ushort m_ShowItemID = 0;
+    private bool m_IsShowNum = false;
+    private float m_CountNumRefreshTime = 0f;
+
     Ray m_Ray;
     RaycastHit[] m_RayHits;
 
@@ -58,8 +71,9 @@
 
     protected override void OnOpenUI(bool callByPrevius, params object[] paramList)
     {
-        // Cleared on every opening so position and press state from an earlier opening do not
-        // carry over.
+        // Cleared on every opening so position, press state and refresh timing from an earlier
+        // opening do not carry over.
+        m_CountNumRefreshTime = 0f;
         m_IsSetPos = false;
         m_IsPress = false;
         m_CountPressTime = 0f;
@@ -111,6 +125,9 @@
 
     void Update()
     {
+        // Done before the press handling, which may close the popup in this same frame.
+        UpdateNumLabel();
+
         // A press is tracked only if no raycast hit from the UI camera is the background object,
         // so presses inside the popup never close it.
         if (Input.GetMouseButtonDown(0))
@@ -151,6 +168,39 @@
         }
     }
 
+    // Re-reads the owned count once per interval for items that display one.
+    private void UpdateNumLabel()
+    {
+        // ForValueUse items, and a popup that has not been filled yet, have no count to follow.
+        if (m_IsShowNum == false)
+        {
+            return;
+        }
+
+        m_CountNumRefreshTime += Time.deltaTime;
+
+        if (m_CountNumRefreshTime < NUM_REFRESH_TIME)
+        {
+            return;
+        }
+
+        m_CountNumRefreshTime = 0f;
+        RefreshNumLabel();
+    }
+
+    // Writes the current owned count of the shown item. Visibility of the label is left to
+    // SetUpInfo.
+    private void RefreshNumLabel()
+    {
+        string iNumText = string.Format(Text.Get(218), Singleton<Bag>.Inst.GetItemCount(m_ShowItemID));
+
+        // An unchanged number leaves the label alone.
+        if (m_NumLabel.text != iNumText)
+        {
+            m_NumLabel.text = iNumText;
+        }
+    }
+
     public void SetUpInfo(ushort iItemID)
     {
         ItemData iInfo;
@@ -162,16 +212,17 @@
             ItemUtil.SetItemLabelName(m_TitleLabel, iInfo);
             ItemUtil.SetItemLabelColor(m_TitleLabel, iInfo, true);
 
-            // ForValueUse items hide the owned-count label.
-            if (iInfo.kind == EItem.ForValueUse)
-            {
-                m_NumLabel.SetActive(false);
-            }
-            else
-            {
-                m_NumLabel.text = string.Format(Text.Get(218), Singleton<Bag>.Inst.GetItemCount(iItemID));
-                m_NumLabel.SetActive(true);
-            }
+            // ForValueUse items hide the owned-count label. Both values are kept so that Update can
+            // go on following the count of this item.
+            m_ShowItemID = iItemID;
+            m_IsShowNum = iInfo.kind != EItem.ForValueUse;
+
+            if (m_IsShowNum)
+            {
+                RefreshNumLabel();
+            }
+
+            m_NumLabel.SetActive(m_IsShowNum);
 
             // 交易所
             if (iInfo.tradeSearchType != 0)
